The free starter gift dialog only copes with a gift list that has no repeated item and at most eight entries. When two entries name the same item, setup stops with an exception partway through and leaves the tiles unfinished. A ninth or later tile runs off to the right of the second row. The dialog should set up fully for any gift list: a repeated item appears as one tile, with the combined amount both shown and granted, and further tiles continue in new rows of four. Lists that work today must look and pay out exactly as before.

The setup in Awake walks the gift list once and does everything per entry: it instantiates a tile, looks up the item, reduces the amount, passes it to SetUp, and records the id and amount in itemDic and itemIdList. The weak spot is itemDic.Add, because a Dictionary refuses a key it already holds. The comment above that call says as much: two entries with the same ItemId stop setup there. Nothing about a gift list makes a repeated item unreasonable, so the dialog should cope with one.

The failure is worse than one missing tile. By the time Add throws, the second tile for that item is already instantiated, active and set up, but it has not reached newbeeItemList or transList. The exception then leaves Awake altogether, so the template is never deactivated and the positioning loop never runs. The tiles stay stacked at the template's local position, and every entry after the repeat is simply absent from the records.

Take a list with item 3 at amount 25 and then item 3 again at amount 9. Under the present code the first entry is reduced to 2 and stored. The second entry builds a tile showing 9, then Add throws, and itemDic is left with 3 mapped to 2. With the change, the amounts are collected first: 2 goes in, then 9 is added to it, and one tile for item 3 shows 11, which is also the amount recorded for the grant.

The order of reduction matters. I reduce each entry on its own and then sum, which gives 2 plus 9, or 11. Summing the raw amounts first would give 34, and the division would turn that into 3, less than the second entry is worth by itself. The reduction rule is written for a single entry, so reducing per entry keeps each one worth what it would be worth alone, and a repeated item can only add to the gift.

I considered keeping one tile per entry and only making the dictionary tolerant of repeats. That avoids the exception, but it leaves itemIdList and the tiles with duplicates while itemDic holds one total, so the player sees the same item twice with partial amounts. The file's header says the bonus animation plays from the tiles' transforms, and it would probably show the same item twice too. One tile per item keeps what is shown and what is recorded in step.

Merging means the total must be known before SetUp is called, because the amount is handed over at that moment. So the collection has to be a separate pass ahead of tile building, rather than a correction made when the repeat turns up later. That pass returns the first entry of each item in list order, and the tile loop runs over that result. The tile takes its name from that first entry, which seems the natural choice if two entries happen to carry different names.

Order between the lists needs care. Today itemIdList and transList grow side by side in one loop. After the split, ids are recorded during collection and transforms during tile building, but both follow the first appearance of each item, so index n still means the same item in both. It also means the amounts and ids are complete before the first tile is instantiated.

The layout has a separate limit on the same kind of input. Tiles with index below 4 go at y 63, and every other tile goes at y -63 with x computed from i minus 4. Nothing starts a new row after the second, so index 8 lands at x 302 and index 9 at x 429, carrying on to the right of the four columns. A longer gift list therefore gets through setup but is not laid out in rows of four, which is what the header promises.

Deriving column and row from the index fixes this without touching the positions in use. Index 8 gives column 0 and row 2, so it sits at x -206 and y -189 instead of x 302 and y -63. Index 5 gives column 1 and row 1, which is x -79 and y -63, exactly where it is now. The row step of 126 is the distance between the two existing rows, so the spacing simply continues downward.

I keep the first two rows fixed rather than centring the whole block or shrinking tiles for longer lists, since either would move tiles in a gift that displays properly today. The cost is that a third row extends below the present two. Whether the dialog background leaves room at y -189 still has to be checked in the scene, though keeping to the four columns is the right starting point either way.

For a list without repeats and with no more than eight entries, nothing changes: each item gets one tile in list order, SetUp receives the same item, amount and name, and the positions are identical. An empty list still produces no tiles. The launcher assigns newbeeItemPre on this component by name, and that field stays as it is, as do the component's other public members. The new helpers and layout constants are all private.

A test should pin the merged case first: items 3, 5, 3 with amounts 25, 10 and 9 should give two tiles, ids in the order 3 then 5, and amounts 11 and 1. It should also confirm that the template ends up inactive, since that shows Awake gets past the tile-building loop. For layout, indices 0, 3, 4, 7 and 8 cover every boundary, with 0 to 7 matching today's coordinates. A plain list of distinct items guards the unchanged behaviour, including 9 staying 9 and 10 becoming 1.

@@ -1,7 +1,7 @@
 /*
  * Shows the free starter gift as a grid of item tiles and grants those items when the player
- * claims it. Awake builds one tile per entry of ResourcesMgr.Instance.NewbeeGiftList from the
- * inactive template tile, records each item id with its reduced amount, and lays the tiles out in
+ * claims it. Awake adds up the reduced amounts in ResourcesMgr.Instance.NewbeeGiftList per item
+ * id, builds one tile per item from the inactive template tile, and lays the tiles out in
  * rows of four. RecieveFree later sends the recorded items to the player DAO and saves. It then
  * plays the bonus animation from the tiles' transforms and marks the free gift as taken.
  */
@@ -18,6 +18,13 @@
 	private BonusAnimMgr bonusAnimMgr;
 
 	private float pointY;
+
+	// Tile layout: position of the first tile and the step to the next column and row.
+	private const int TilesPerRow = 4;
+	private const int FirstTileX = -206;
+	private const int FirstTileY = 63;
+	private const int TileStepX = 127;
+	private const int TileStepY = 126;
 
 	private List<NewbeeGift> newbeeGiftList = new List<NewbeeGift> ();
 	private List<NewbeeItem> newbeeItemList = new List<NewbeeItem> ();
@@ -37,7 +44,8 @@
 		this.bonusAnimMgr = GameObject.Find("UIRoot/Camera/Panel/CenterAnchor").transform.Find("BonusAnimMgr").GetComponent<BonusAnimMgr>();
 
 		this.newbeeGiftList = ResourcesMgr.Instance.NewbeeGiftList;
-		foreach (NewbeeGift gift in newbeeGiftList) {
+		// One tile per item, however many entries of the list name it.
+		foreach (NewbeeGift gift in CollectItems ()) {
 			GameObject newbeeItemGameObject = Instantiate (this.newbeeItemPre.gameObject) as GameObject;
 			newbeeItemGameObject.transform.parent = this.grid.transform;
 			newbeeItemGameObject.transform.localScale = this.newbeeItemPre.transform.localScale;
@@ -46,35 +54,17 @@
 			NewbeeItem newbeeItem = newbeeItemGameObject.GetComponent<NewbeeItem>();
 
 			Item item = ResourcesMgr.Instance.GetItem (gift.ItemId);
-			int amount = gift.Amount;
-			// Amounts of ten or more are divided by ten with integer division, so 25 shows and
-			// grants 2, 10 gives 1, and 9 stays 9.
-			if (gift.Amount >= 10)
-			{
-				amount /= 10;
-			}
-			newbeeItem.SetUp (item, amount,gift.Name);
-			// Dictionary.Add throws on a repeated key, so two gift entries with the same ItemId
-			// stop setup here.
-			itemDic.Add (gift.ItemId, amount);
-			itemIdList.Add (gift.ItemId);
+			newbeeItem.SetUp (item, itemDic[gift.ItemId], gift.Name);
 
 			this.newbeeItemList.Add (newbeeItem);
 			transList.Add(newbeeItem.transform);
 		}
 		this.newbeeItemPre.gameObject.SetActive (false);
-		// Tiles 0–3 sit on the top row at y 63 with x = -206 + 127*i (-206, -79, 48, 175), and
-		// later tiles use the row at y -63. Nothing wraps after eight, so tile 8 lands at x 302.
+		// Each row holds four tiles at x -206, -79, 48 and 175. The first row is at y 63, the
+		// second at y -63, and every further row lies another 126 lower.
 		for (int i = 0; i < newbeeItemList.Count;++i )
 		{
-			if(i<4)
-			{
-				newbeeItemList[i].transform.localPosition = new Vector3(-206+127*i,63,0);
-			}
-			else
-			{
-				newbeeItemList[i].transform.localPosition = new Vector3(-206+127*(i-4),-63,0);
-			}
+			newbeeItemList[i].transform.localPosition = TilePosition (i);
 		}
 	}
 
@@ -94,6 +84,51 @@
 		this.newbeeItemList.Clear ();
 		this.newbeeGiftList.Clear ();
 		this.itemDic.Clear ();
+	}
+
+	/// <summary>
+	/// Fills itemDic and itemIdList from the gift list. Entries that name the same item are added
+	/// together, each reduced on its own first. Returns the first entry of every item in list
+	/// order, so tiles built from the result keep the same order as itemIdList.
+	/// </summary>
+	private List<NewbeeGift> CollectItems()
+	{
+		List<NewbeeGift> firstGifts = new List<NewbeeGift> ();
+		foreach (NewbeeGift gift in newbeeGiftList) {
+			int amount = ReduceAmount (gift.Amount);
+			if (itemDic.ContainsKey (gift.ItemId))
+			{
+				itemDic[gift.ItemId] += amount;
+				continue;
+			}
+			itemDic.Add (gift.ItemId, amount);
+			itemIdList.Add (gift.ItemId);
+			firstGifts.Add (gift);
+		}
+		return firstGifts;
+	}
+
+	/// <summary>
+	/// Amounts of ten or more are divided by ten with integer division, so 25 shows and grants 2,
+	/// 10 gives 1, and 9 stays 9.
+	/// </summary>
+	private int ReduceAmount(int amount)
+	{
+		if (amount >= 10)
+		{
+			amount /= 10;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Local position of the tile with the given index, filling each row before the next one.
+	/// </summary>
+	private Vector3 TilePosition(int index)
+	{
+		int column = index % TilesPerRow;
+		int row = index / TilesPerRow;
+		return new Vector3(FirstTileX + TileStepX * column, FirstTileY - TileStepY * row, 0);
 	}
 
 
